A NullVideoSource always reports a video size of zero by zero. Code that sizes a view or works out an aspect ratio from the source therefore has nothing usable while no real capture is running, even when the intended resolution is already known. Let whoever creates the source supply a nominal Size, and have both size queries report it. A source created without arguments must keep reporting zero by zero. A size with a negative dimension, or with only one dimension at zero, should be rejected on creation. Reporting a size must not raise any event.

NullVideoSource answers the question about video size in two places, the VideoSizeRevised property and the GetVideoSize method, and both return new Size(0, 0) unconditionally. The class has no state behind these answers and nothing the creator can set. That is right for a source about which nothing is known, but the placeholder is just as useful when the resolution is known and only the frames are missing. In that case the two members discard information that the creator has.

The cost falls on whoever consumes the size. A consumer that divides width by height to get an aspect ratio cannot do so with zero by zero, and one that lays out a surface gets an empty rectangle. Such code probably has to special-case the placeholder or keep the intended resolution somewhere else. I want the placeholder to carry that value itself, so that the normal size query is enough.

I pass the size through a constructor and keep it in a readonly field. A settable property would also work, but then the size could change during the object's life, and a consumer could fairly expect VideoSizeChanged to announce it. This class declares that event and is documented as never letting anything reach subscribers. A value fixed at construction never changes, so there is nothing to announce and the event stays silent. It also means that the two queries cannot disagree between one call and the next.

Today the class relies on the implicit parameterless constructor, and that constructor disappears as soon as I declare one with a parameter. I therefore write the parameterless one explicitly and chain it to the new one with new Size(0, 0). Existing creation code, including any that creates the type by reflection, keeps compiling and keeps getting the same answer. Neither constructor names a base constructor, so CaptureEngine is still initialised through its parameterless one, just as it is with the implicit constructor.

Not every Size makes sense as a nominal resolution. Zero by zero has to stay legal, because it means that no size is known and it is what the default passes. Anything else needs both dimensions above zero. A size such as 640 by 0 is worse than an empty one, since it passes a check on width alone and then fails in a ratio, and a negative dimension describes no picture at all. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the bad value is supplied and not later in layout code.

Two examples show the difference. With new NullVideoSource(), both VideoSizeRevised and GetVideoSize give 0 by 0 now and still do afterwards, because Size.IsEmpty is true for that value and the check lets it through. For an intended resolution of 1280 by 720, the present class can only answer 0 by 0. After the change, new NullVideoSource(new Size(1280, 720)) answers 1280 by 720 from both members, while new Size(640, 0) and new Size(-1, 720) each throw during construction.

Both members must read the same field, since a caller may use either one and a mismatch would be hard to trace. The comment at the top of the file also has to change, because it lists zero size among the fixed answers, and that is no longer true for every instance. One point still has to be checked: code that holds the object as a CaptureEngine may reach a size member of the base class instead of these two, and the nominal size would not show up there.

A test should pin down the default of 0 by 0 from both members, the supplied size from both members, and the exception for a negative width, a negative height and each case of a single zero dimension. It should also accept an explicit new Size(0, 0). A last case can subscribe to VideoSizeChanged on a source with a nominal size, read both members, and assert that the handler is never called.

@@ -1,6 +1,7 @@
 /*
  * Stands in as a capture engine that never captures. Every query reports an idle, empty source:
- * not capturing, not paused, zero frames, zero size and no capturer. The control methods do
+ * not capturing, not paused, zero frames and no capturer. The video size is zero as well, unless
+ * a nominal one is given on construction; it is reported, not announced. The control methods do
  * nothing. Frame handlers are only collected into a private delegate, and the events are declared
  * here, so nothing reaches subscribers.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private CbGeneric<CaptureEngine, DataBuffer> frameReceived;
 
+        /// <summary>
+        /// Size reported by both size queries; zero by zero when no nominal size was given.
+        /// </summary>
+        private readonly Size nominalVideoSize;
+
         #region 事件定义
         /// <summary>
         /// Declared with new, so subscribers using a NullVideoSource reference attach here rather
@@ -35,6 +41,33 @@
 
         public new event CbGeneric<CaptureEngine, Size> VideoSizeChanged;
         #endregion
+
+        /// <summary>
+        /// Creates a source that reports a size of zero by zero.
+        /// </summary>
+        public NullVideoSource()
+            : this(new Size(0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that reports the given size although it never delivers a frame.
+        /// </summary>
+        /// <param name="nominalVideoSize">
+        /// The size to report: zero by zero for an unknown size, otherwise both dimensions positive.
+        /// </param>
+        public NullVideoSource(Size nominalVideoSize)
+        {
+            // A size with a single zero dimension is no more usable than a negative one.
+            if (!nominalVideoSize.IsEmpty && (nominalVideoSize.Width <= 0 || nominalVideoSize.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nominalVideoSize),
+                    "Both dimensions must be positive, or both must be zero.");
+            }
+
+            this.nominalVideoSize = nominalVideoSize;
+        }
 
         /// <summary>
         /// 注册帧接收处理器。
@@ -118,13 +151,16 @@
         {
             get
             {
-                return new Size(0, 0);
+                return this.nominalVideoSize;
             }
         }
 
+        /// <summary>
+        /// Gets the nominal size, the same value as VideoSizeRevised.
+        /// </summary>
         public Size GetVideoSize()
         {
-            return new Size(0, 0);
+            return this.nominalVideoSize;
         }
 
         public IVideoCapturer GetCapturer()
